The write option tests show that a refused or previewed write gives the right answer, but they say little about whether the drawing stayed as it was. Only the preview of a create is followed by a look at the document. A preview of a move is not tested, a reused operation_id with another payload is checked only for its error, and nothing shows that a new write at an out-of-date expected_revision is turned away. Please cover these cases through the session, checking the drawing as well as the reply, so a write that slips through fails a test.

These options promise two things: a particular reply, and a particular effect on the drawing, which for a preview or a refusal is no effect at all. The reply is the easy half to assert. The other half matters more, because a host that answers "validated" or INVALID_ARGUMENT and writes anyway is the failure a user would actually suffer from.

The existing create preview gets this right. After a valid preview and one that fails with LAYER_UNAVAILABLE, it compares the document's revision and object count with the starting revision and "0". That comparison is written inline, though, as a tuple made from Context and Count, and it is the only place where I find it in that form. The pair deserves a name, since every new case needs the same look at the document.

The operation_id test ends at the refusal. It sends length 20 under an id already used, reads error.code and error.details.path, and the method closes there. Suppose the host recorded the refusal but still drew the second line. The reply would be INVALID_ARGUMENT at $.operation_id, both strings would match, and the test would pass with two lines in the drawing.

With the new ending, the same faulty host is caught. The final comparison expects the revision reported by the first create together with the count "1". Two lines would give "2", and the revision would presumably have moved too. A correct host gives the same pair on both sides. Because the comparison sits after every further call in that test, it covers the earlier repeat as well as the refusals.

I also want a second kind of changed payload there. Length alone leaves open whether another field is compared, so the same id goes out with layer "Missing". The expected answer is still INVALID_ARGUMENT at $.operation_id, not a complaint about the layer, because an id already bound to one payload should be judged before the contents of the new one. That order is probably what the queue does already, since it can compare payloads without asking the host about layers, but it is the one expectation here worth confirming on the first run.

After the two refusals, the first payload is sent once more and must still come back as replayed. A refusal that overwrote or removed the record would otherwise go unseen: the refusals themselves look correct, and only a later honest retry would suffer. Placing it last, just ahead of the comparison, means that a retry which wrote a second line is caught too.

A modify preview needs a different kind of proof. Moving a line leaves the object count alone, so the count says nothing about whether the preview acted. The revision should reveal it, but only if the host advances the revision for that change, and a preview that altered geometry by mistake may well be the one that forgets to do so. I therefore want the geometry itself to take part.

The real move makes that cheap. The line starts at the origin and the displacement is (5,5), so one applied move leaves the start point at [5,5,0]. The test previews the move, checks that the revision and count are unchanged, then performs the same move at the same revision with return_state and reads the observed start. If the preview had silently moved the line, the observed value would be [10,10,0] instead. It needs no extra query tool, only the path into write_state that the return_state test reads already.

The third gap is expected_revision. The return_state test says in a comment that the move must name the revision after the create, and it does so, but supplying the right value never shows that the wrong one is refused. The new case creates a line, asserts that the revision has moved on from the one it started with, then sends another create and a move that both name the old one. Each carries a fresh operation id, which matters: a reused id could be answered from the record, and the test would then be about replay instead.

For those two stale writes I assert only that success is "false". I do not know for certain which error code the host uses for a revision mismatch, and guessing a string would make the test fail for a reason unrelated to its purpose. What counts is that they are refused and that the document still has the current revision and one object. Then the move goes out again at the current revision and must succeed with a start of [5,5,0], which shows both that the stale move never landed and that the refusal was about the revision rather than the move itself.

Three tests now need the same move, so its arguments belong in one builder next to the other helpers. The return_state test spells them out inline today; it can use the builder and send the same fields and the same (5,5) displacement. Its assertion on "observed", the handle and [5,5,0] stays exactly as it is, so nothing it checks is lost.

The awkward point in that builder is the flag. A preview wants validate_only and a real move wants return_state, and the write schemas most likely refuse the two together. Two boolean parameters would put both names into every request, even when one is false, and I would rather not lean on how the schema treats that. Passing the flag's name and building a dictionary sends exactly one of them. An anonymous object cannot choose a property name at run time, which is why the shape differs from the line builder beside it. The call helper takes either, as long as it serializes its argument in the ordinary way, which is probably so given the anonymous objects it already receives.

I considered checking refusals on the write queue directly, which would be faster than starting a session each time. The queue can show that a request was not recorded, but it has no drawing, and the drawing is the whole point here. Two more sessions are a fair price. Each test starts its own, so handles and revisions from one cannot leak into another.

The create preview keeps its comparison, with only the inline tuple giving way to the shared helper, so its expected values remain the starting revision and "0". The opening comment should name the new helpers and what they are for, and the comment above the class, which lists the options covered end to end, should include expected_revision once it has a case of its own. No product code is involved: if one of these cases fails, it has found a real difference between what the options promise and what the host does.

@@ -1,8 +1,10 @@
 /*
  * Checks the write options first through tool calls in a session, then directly on the write
  * queue, the result-state reader and the published schemas. The session tests build
- * create_entities arguments with Line, pin them to the document and revision from Context, and
- * read values with At. The direct tests share one Bridge and one Document id, build queue requests
+ * create_entities arguments with Line and modify_entities arguments with Move, pin them to a
+ * document and revision, read values with At, and compare Snapshot values to show that previews,
+ * replays and refusals left the drawing alone.
+ * The direct tests share one Bridge and one Document id, build queue requests
  * with Create, and bound every wait with Wait so a hung task fails within two seconds. Each test
  * starts its own session or queue, so no state passes between tests apart from the two static ids.
  */
@@ -15,8 +17,9 @@
 
 namespace NanoCAD.Tests;
 
-// Write options end to end (validate_only, return_state, operation_id, get_operation_result) through
-// the server and the bridge in the stand-in host, then the ledger and binding rules they rest on.
+// Write options end to end (validate_only, return_state, operation_id, expected_revision,
+// get_operation_result) through the server and the bridge in the stand-in host, then the ledger and
+// binding rules they rest on.
 public class WriteOptionsJobTests
 {
     /// <summary>
@@ -56,6 +59,23 @@
     /// Counts the document's objects through query_objects total_count, returned as raw text.
     /// </summary>
     static async Task<string> Count(JobSession s, string document) => At(await s.Call("query_objects", new { document_id = document }), "data.total_count");
+
+    /// <summary>
+    /// The document's revision and object count, compared before and after a write that must not
+    /// change the drawing.
+    /// </summary>
+    static async Task<(string revision, string count)> Snapshot(JobSession s, string document) =>
+        ((await Context(s)).revision, await Count(s, document));
+
+    /// <summary>
+    /// Moves one entity by (5,5) with the named flag, validate_only or return_state, set to true.
+    /// Only that flag is sent, because a write may not ask for both.
+    /// </summary>
+    static object Move(string document, string revision, string operation, string handle, string flag) => new Dictionary<string, object>
+    {
+        ["document_id"] = document, ["expected_revision"] = revision, ["operation_id"] = operation, [flag] = true,
+        ["operations"] = new[] { new { operation = "move", handles = new[] { handle }, displacement = new[] { 5.0, 5.0 } } }
+    };
 
     [Fact]
     public async Task Validate_only_previews_a_create_and_leaves_the_drawing_unchanged()
@@ -70,7 +90,26 @@
         var invalid = await s.Call("create_entities", Line(document, revision, Id(), validateOnly: true, layer: "Missing"));
         Assert.Equal("LAYER_UNAVAILABLE", At(invalid, "error.code"));
         // Both previews left the revision as it was and the drawing empty.
-        Assert.Equal((revision, "0"), ((await Context(s)).revision, await Count(s, document)));
+        Assert.Equal((revision, "0"), await Snapshot(s, document));
+    }
+
+    [Fact]
+    public async Task Validate_only_previews_a_modify_and_leaves_the_entity_where_it_was()
+    {
+        await using var s = await JobSession.StartAsync();
+        var (_, document, revision) = await Context(s);
+        var created = await s.Call("create_entities", Line(document, revision, Id()));
+        var handle = At(created, "data.created.0.handle");
+        var before = await Snapshot(s, document);
+        var preview = await s.Call("modify_entities", Move(document, before.revision, Id(), handle, "validate_only"));
+        Assert.Equal(("validated", "false"), (At(preview, "data.status"), At(preview, "data.document_changed")));
+        Assert.Equal(before, await Snapshot(s, document));
+        // The object count cannot show a moved line, so the same move is now made for real at the
+        // same revision. One move from the origin ends at [5,5,0]; had the preview moved the line
+        // as well, the start point would be [10,10,0].
+        var moved = await s.Call("modify_entities", Move(document, before.revision, Id(), handle, "return_state"));
+        Assert.Equal(("observed", handle, "[5,5,0]"), (At(moved, "write_state.status"), At(moved, "write_state.observations.objects.0.ref.handle"),
+            At(moved, "write_state.observations.objects.0.geometry.start_point")));
     }
 
     [Fact]
@@ -81,11 +120,7 @@
         var created = await s.Call("create_entities", Line(document, revision, Id()));
         var handle = At(created, "data.created.0.handle");
         // The move must name the revision after the create, taken from the create's own context.
-        var moved = await s.Call("modify_entities", new
-        {
-            document_id = document, expected_revision = At(created, "context.revision"), operation_id = Id(), return_state = true,
-            operations = new[] { new { operation = "move", handles = new[] { handle }, displacement = new[] { 5.0, 5.0 } } }
-        });
+        var moved = await s.Call("modify_entities", Move(document, At(created, "context.revision"), Id(), handle, "return_state"));
         // The line started at the origin, so after a (5,5) move its observed start point is
         // [5,5,0].
         Assert.Equal(("observed", handle, "[5,5,0]"), (At(moved, "write_state.status"), At(moved, "write_state.observations.objects.0.ref.handle"),
@@ -108,6 +143,36 @@
         // $.operation_id.
         var other = await s.Call("create_entities", Line(document, revision, operation, length: 20));
         Assert.Equal(("INVALID_ARGUMENT", "$.operation_id"), (At(other, "error.code"), At(other, "error.details.path")));
+        // Another layer is another payload too. The id is refused before the missing layer is
+        // looked at.
+        var layer = await s.Call("create_entities", Line(document, revision, operation, layer: "Missing"));
+        Assert.Equal(("INVALID_ARGUMENT", "$.operation_id"), (At(layer, "error.code"), At(layer, "error.details.path")));
+        // The refusals leave the record in place, so the first payload is still replayed.
+        var third = await s.Call("create_entities", Line(document, revision, operation));
+        Assert.Equal(("true", At(first, "data.created")), (At(third, "data.replayed"), At(third, "data.created")));
+        // Neither the replays nor the refusals wrote anything after the first create.
+        Assert.Equal((At(first, "context.revision"), "1"), await Snapshot(s, document));
+    }
+
+    [Fact]
+    public async Task Expected_revision_refuses_new_writes_at_an_old_revision_and_accepts_the_current_one()
+    {
+        await using var s = await JobSession.StartAsync();
+        var (_, document, old) = await Context(s);
+        var created = await s.Call("create_entities", Line(document, old, Id()));
+        var handle = At(created, "data.created.0.handle");
+        // The create moved the revision on, so the one it was given is now out of date.
+        var current = At(created, "context.revision");
+        Assert.NotEqual(old, current);
+        // Both writes carry fresh operation ids, so neither can be answered from the record.
+        var staleCreate = await s.Call("create_entities", Line(document, old, Id(), length: 20));
+        var staleMove = await s.Call("modify_entities", Move(document, old, Id(), handle, "return_state"));
+        Assert.Equal(("false", "false"), (At(staleCreate, "success"), At(staleMove, "success")));
+        Assert.Equal((current, "1"), await Snapshot(s, document));
+        // The same move is accepted at the current revision, and its start point shows that the
+        // stale move was never applied.
+        var moved = await s.Call("modify_entities", Move(document, current, Id(), handle, "return_state"));
+        Assert.Equal(("true", "[5,5,0]"), (At(moved, "success"), At(moved, "write_state.observations.objects.0.geometry.start_point")));
     }
 
     [Fact]
